When the device gives no answer for one of the two power memorization registers, the history setup treats that flag as switched off and still reports success. It can then settle on the wrong buffer size and read the power history from the wrong layout. An unanswered register should make the setup fail and keep the current size, as a read that throws already does.

InitializeHistoryBufferSizeAndStartAddress decides how the history memory is split by reading two registers, one for positive and one for negative average power. Each response is folded into a single boolean by testing for non-null and for a first word of 1. That merges two different situations: a register that reads something other than 1, which is a real "not memorized", and a read that returns null, which says nothing about the device. The summary says that a length of 9000 applies when exactly one flag is enabled and 4500 otherwise, so one lost answer is enough to flip the result.

Take a device that memorizes both signs, where the first read returns null and the second returns a word of 1. Under the present lines posPowerEnabled is false and negPowerEnabled is true, which is exactly one flag, so the length becomes 9000 although the right value is 4500. With the new lines the null response ends the method with false before either flag is computed, and the length stays what it was. The reverse error exists too: a device with only positive power memorized answers 1 and 0 and rightly gets 9000, but if both reads return null, both flags are false and it falls back to 4500.

The start address is at stake as well. DirisValuePNegativeHistoryOldJBus overrides AdjustStartAddress with the useWholeBuffer argument, so a wrong guess about the layout probably shifts where negative history is read from, not only how much is read. Returning before that decision avoids both effects at once.

I considered assuming the single-buffer size when an answer is missing, but that is still a guess, and it would overwrite a correct 9000 from an earlier read. Remembering the last known flags would add state for little gain, because the length already holds the last good outcome. The method also has a way to say that it does not know: the summary documents false with an unchanged length for exceptions, and a missing answer belongs in the same category. I keep both reads in their present order and test the two responses together, so one condition covers either register. The summary has to mention the new case, since it names only exceptions as a reason for false.

The visible consequence is that a device which never answers these registers now gets false where it got 4500 and success. I accept that, because the layout really is unknown there, but how the base class reacts to false still has to be checked; it probably handles it already because of the exception case. Tests should pin down null for the first register only, for the second only and for both, each expecting false and an untouched length. They should also confirm that answers of 1 and 0 still give 9000, and that 1 and 1 or 0 and 0 still give 4500.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Reads both memorization flags, and a flag counts only when its register reads exactly 1.
-        /// When exactly one of the two is enabled, HistoryDataLen becomes 9000 instead of 4500. Any
-        /// exception returns false without changing the length.
+        /// When exactly one of the two is enabled, HistoryDataLen becomes 9000 instead of 4500.
+        /// A register that gives no answer is not the same as a disabled flag: the buffer layout
+        /// is then unknown, and the method returns false without changing the length. Any
+        /// exception does the same.
         /// </summary>
         protected override bool InitializeHistoryBufferSizeAndStartAddress(ProtocolModBus.ProtocolModBus protocolModBus)
         {
@@ -46,12 +48,19 @@
             try
             {
                 //test address DiagReg43.9 = 575 to see if bit 9 of diag reg 43 is enabled
-                ushort[] rsp = protocolModBus.ReadOperation(AVG_POSITIVE_POWER_MEMORIZED, 1);
-                bool posPowerEnabled = (rsp != null) && (rsp[0] == 1);
+                ushort[] posRsp = protocolModBus.ReadOperation(AVG_POSITIVE_POWER_MEMORIZED, 1);
 
                 //test address DiagReg44.0 = 576 to see if bit 0 of diag reg 44 is enabled
-                rsp = protocolModBus.ReadOperation(AVG_NEGATIVE_POWER_MEMORIZED, 1);
-                bool negPowerEnabled = (rsp != null) && (rsp[0] == 1);
+                ushort[] negRsp = protocolModBus.ReadOperation(AVG_NEGATIVE_POWER_MEMORIZED, 1);
+
+                // The layout depends on both flags together. If one of them is unknown, taking it
+                // as disabled could select the whole buffer for a device that splits it, or the
+                // other way round, so keep the current size and report the failure.
+                if ((posRsp == null) || (negRsp == null))
+                    return false;
+
+                bool posPowerEnabled = (posRsp[0] == 1);
+                bool negPowerEnabled = (negRsp[0] == 1);
 
                 bool useWholeBuffer = false;
                 /* If positive powers are configured without regard to negative powers, then we
